The easy setup page for current output 1 should offer only the output options that fit the device's DensiMass state as soon as it opens. Today the options are adjusted only when a change of PrimaryCalcs_DensiMassEnabledState is reported while the page is open. Until then, the choices depend on whatever limits were set before. The transmitter type lock already works at opening and on change, and DensiMass should match it. The items the page watches should also be described once, so that registration, opening and change handling cannot drift apart again. Release requests, existing items and page navigation stay as they are.

The page depends on two device conditions. One is the transmitter type, which can lock the output group. The other is PrimaryCalcs_DensiMassEnabledState, which decides which entries of the output mapping may be chosen. SetAppletItemManagRef registers both items, and NotifyChanged has a case for both. Only the transmitter type is also applied at opening, where the code calls TransmitterTypeChanged directly or queues it. DensiMassOnOffChanged has no such call in that place, so it runs only on a notification.

The cause is structural. What the page knows about an item is spread over three places: a Register call with its data type and flag, a case label in the switch, and an optional hand-written call at the end of SetAppletItemManagRef. Nothing ties them together. An item can be registered and handled on change and still be forgotten at opening, and that is what has happened to the DensiMass state. The same names are repeated as string literals again in NextClickedinEasySetup.

The smallest cure would be a third InvokeRequired block that calls DensiMassOnOffChanged beside the other two. It would fix the symptom but leave the arrangement that let it slip through, and it would be yet another copy of the marshalling pattern. I prefer a single list of watched items. Each entry holds the registration arguments and what the item does to the page. Registration walks the list, change handling looks the item up in it, and opening applies every entry that has a page update. An item that shapes the page is then covered at both moments by construction.

Two sorts of reaction have to be kept apart. The release items need the value just read and act at once on the calling thread by closing the ActiveX. The transmitter type and DensiMass updates take no argument and belong on the UI thread. So an entry carries an optional value handler and an optional page update. Only page updates run at opening. Treating a release item as something to apply at opening would be wrong, because it is a request and not a condition of the page.

The option card slots and dummyobjectforregistration have neither reaction. They stay in the list because they are registered today, and a failed registration of any of them affects the result. The list keeps the present order, data types and boolean flags, so the Register calls go out exactly as before. I pass the boolean on under a neutral name, because these lines do not explain it.

One dependency needs care. DensiMassOnOffChanged reads the state through DTMHelper, and the limit write probably goes through it as well. DTMHelper also holds a static item set, which Init probably fills only after the form has started. When the new opening step runs inside SetAppletItemManagRef, that property could still refer to an earlier page or to nothing. I therefore publish _objSvItems to DTMHelper as soon as it is created. Whether the helper reads that property in GetUIntObjectValue still has to be checked, but setting it early is right in either case, since it is this page's own set.

Take a page opened with the DensiMass state at 0. Under the present lines, opening refreshes the captions and applies the transmitter lock, and no limit is written. The combo keeps whatever limits Coordinator_outputMappingCO1 had, possibly all entries. Under the new lines, opening also runs DensiMassOnOffChanged, which for 0 enables the first four of ten entries and disables the rest. The user sees the right choices without waiting for a notification.

Now take a notification for &&private&&PreparetoRelease whose value converts to true. Today the switch converts it with _objCurrentCulture and calls CloseActivex with the stored invoke id. In the new form, the lookup finds the entry, and its value handler does the same conversion and the same call. With false, neither version does anything. The Comm variant shares the handler, just as the two case labels share a body now.

An item name that is not in the list falls through the switch today and ends in success. The loop keeps that: no entry matches, nothing runs, and the method goes on to return ViewResult.Sucess. A slot item matches an entry, but both of its reactions are null, so it also leads to success without any action. The value is still read before the lookup, so reading behaves as it does now for every item.

Threading should not change in character. The present code checks InvokeRequired and either queues with BeginInvoke or calls directly, and it repeats this in every place that touches the page. One small method can hold that rule, and the culture handler can use it too. At opening the captions still come first, then the transmitter lock, then the DensiMass limits, because that is the order of the list. If the caller is on another thread, the three updates are queued in that order.

The opening step does add one more way for SetAppletItemManagRef to fail. If the DensiMass update throws while it runs directly, the general handler there probably turns that into Failure, as it would for the transmitter lock. I think that is consistent: a page that cannot set up its choices should not report a clean start. When the update has been queued instead, the exception arises later on the UI thread, as it already would for the transmitter update.

Another edge is a state that has not yet been read from the device when the page opens. GetUIntObjectValue then probably returns a default, and a zero would narrow the options for a moment. Once the real value arrives, a notification should run the same update and correct it. Delaying the first update until some value is known would need a notion of readiness that these lines do not offer, so I leave that out.

I keep the loop over the list simple. Seven entries do not justify a dictionary, and item names are unique within the list, so the first match can end the search. The delegates come from the standard library and Windows Forms, so no new import is needed. The list is created in the constructor, before the host can call any interface method, and it only stores references to methods, so nothing runs at that point.

A test should open the page with the DensiMass state at 0 and check that the limits are written without any notification, then notify a change and check that they are written again. It should also pin the seven registrations with their arguments and order, and confirm that a single failed Register still lets the rest proceed and yields Failure. Finally, a true release value should close the page exactly once, opening should not close it at all, and an unlisted item should give success without effect.

@@ -3,8 +3,9 @@
  * device type manager. IDtmActiveXControl.Init takes the FDT manager callback from the DTM,
  * fetches the always-view and applet item manager, and registers this control as a view. Starting
  * the form leads to IView.SetAppletItemManagRef, which builds the item set, registers the items
- * the page watches, refreshes captions, locks the output group for a MINT transmitter and
- * subscribes to culture changes. IView.NotifyChanged then reacts to item changes, and
+ * the page watches, refreshes captions, locks the output group for a MINT transmitter, limits
+ * the output options to the DensiMass state and subscribes to culture changes.
+ * IView.NotifyChanged then reacts to item changes, and
  * NextClickedinEasySetup picks the following page from the option card slots. Destroy or
  * PrepareToRelease undo the registrations through Cleanup.
  */
@@ -34,6 +35,13 @@
         /// width of 225 with 150.
         /// </summary>
         private const int COMBO_WIDTH = 150;
+        /* Names of the watched applet items */
+        private const string ITEM_RELEASE = "&&private&&PreparetoRelease";
+        private const string ITEM_RELEASE_COMM = "&&private&&PreparetoReleaseComm";
+        private const string ITEM_TRANSMITTER_TYPE = "PhysicalBlockFEB_transmType";
+        private const string ITEM_OPTION_SLOT1 = "PhysicalBlock_optioncardSlot1";
+        private const string ITEM_OPTION_SLOT2 = "PhysicalBlock_optioncardSlot2";
+        private const string ITEM_DENSIMASS_STATE = "PrimaryCalcs_DensiMassEnabledState";
         /* Private Variables */
         private IAlwaysView _objAlwaysView;
         /// <summary>
@@ -65,6 +73,11 @@
         /// Stored only when Init succeeds; CloseActivex uses it to close this control.
         /// </summary>
         private string _strInvokeID;
+        /// <summary>
+        /// Every item this page registers itself, in registration order, together with what the
+        /// item does to the page.
+        /// </summary>
+        private readonly WatchedItem[] _arrWatchedItems;
         /* Others */
         private bool _blnDisposed;
         /// <summary>
@@ -88,6 +101,7 @@
             // Must run before InitControls, because it creates cboOutputValueCO1.
             InitializeComponent();
             _objHelp = new DlgHelp();
+            _arrWatchedItems = CreateWatchedItems();
             // The F1 handler reads _objSvItems and _objAlwaysView, so it needs Init and
             // SetAppletItemManagRef to have run first.
             HelpRequested += onHelpRequested;
@@ -198,6 +212,55 @@
         }
 
         /// <summary>
+        /// Lists the items this page watches. Items without a handler are registered only so that
+        /// their values can be read.
+        /// </summary>
+        /// <returns>The watched items in registration order.</returns>
+        private WatchedItem[] CreateWatchedItems()
+        {
+            return new WatchedItem[]
+            {
+                new WatchedItem(DataTypeId.Boolean, ITEM_RELEASE, false, CloseWhenReleased, null),
+                new WatchedItem(DataTypeId.Boolean, ITEM_RELEASE_COMM, false, CloseWhenReleased, null),
+                new WatchedItem(DataTypeId.Enum, ITEM_TRANSMITTER_TYPE, false, null, TransmitterTypeChanged),
+                new WatchedItem(DataTypeId.Enum, ITEM_OPTION_SLOT1, true, null, null),
+                new WatchedItem(DataTypeId.Enum, ITEM_OPTION_SLOT2, true, null, null),
+                new WatchedItem(DataTypeId.Enum, ITEM_DENSIMASS_STATE, true, null, DensiMassOnOffChanged),
+                new WatchedItem(DataTypeId.Enum, "dummyobjectforregistration", false, null, null)
+            };
+        }
+
+        /// <summary>
+        /// Runs a page update on the UI thread. From another thread the update is queued, and this
+        /// method returns before it runs.
+        /// </summary>
+        /// <param name="pageUpdate">The update to run.</param>
+        private void RunOnUIThread(MethodInvoker pageUpdate)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(pageUpdate);
+            }
+            else
+            {
+                pageUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the ActiveX for the stored invoke id when a release item becomes true.
+        /// </summary>
+        /// <param name="itemValue">Value of the release item, read as a boolean in the current culture.</param>
+        private void CloseWhenReleased(object itemValue)
+        {
+            bool blnGoOffline = Convert.ToBoolean(itemValue, _objCurrentCulture);
+            if (blnGoOffline)
+            {
+                _objSvItems.CloseActivex(_strInvokeID);
+            }
+        }
+
+        /// <summary>
         /// Cleanup the local resources
         /// </summary>
         private void Cleanup()
@@ -414,8 +477,8 @@
         /// </summary>
         void IResource.NextClickedinEasySetup(ref int nextControlIndex, ref bool IsLastControl, ref bool isError)
         {
-            uint optionCardTypeSlot1 = DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1", false);
-            uint optionCardTypeSlot2 = DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2", false);
+            uint optionCardTypeSlot1 = DTMHelper.GetUIntObjectValue(ITEM_OPTION_SLOT1, false);
+            uint optionCardTypeSlot2 = DTMHelper.GetUIntObjectValue(ITEM_OPTION_SLOT2, false);
             if (optionCardTypeSlot1 == 1)
             {
                 nextControlIndex = 18;
@@ -485,49 +548,18 @@
                     return ViewResult.Failure;
                 }
                 object objSvItemValue = _objSvItems.GetItemCurrentValue(objSvItem);
-                switch (objSvItem.ItemName)
-                {
-                    case "&&private&&PreparetoReleaseComm":
-                    case "&&private&&PreparetoRelease":
-                        // Both release items are read as a boolean in the current culture; true
-                        // closes the ActiveX for the stored invoke id.
-                        bool blnGoOffline = Convert.ToBoolean(objSvItemValue, _objCurrentCulture);
-                        if (blnGoOffline)
-                        {
-                            _objSvItems.CloseActivex(_strInvokeID);
-                        }
-                        break;
-                    case "PhysicalBlockFEB_transmType":
-                        {
-                            // The host may notify from another thread. BeginInvoke queues the
-                            // update on the UI thread and returns before it runs.
-                            if (InvokeRequired)
-                            {
-                                MethodInvoker transmitterTypeChanged = TransmitterTypeChanged;
-                                BeginInvoke(transmitterTypeChanged);
-                            }
-                            else
-                            {
-                                TransmitterTypeChanged();
-                            }
-                        }
-                        break;
-                    // A change in this state rewrites which output mapping options are allowed;
-                    // unlisted item names fall through with success.
-                    case "PrimaryCalcs_DensiMassEnabledState":
-                        {
-                            if (InvokeRequired)
-                            {
-                                MethodInvoker densiMassOnOffChanged = DensiMassOnOffChanged;
-                                BeginInvoke(densiMassOnOffChanged);
-                            }
-                            else
-                            {
-                                DensiMassOnOffChanged();
-                            }
-                        }
-                        break;
-
+                // Unlisted item names, and listed items without a handler, end in success.
+                foreach (WatchedItem objWatched in _arrWatchedItems)
+                {
+                    if (objWatched.ItemName != objSvItem.ItemName)
+                        continue;
+                    // Value handlers run on the calling thread; the host may notify from another
+                    // thread, so page updates go to the UI thread.
+                    if (objWatched.ValueHandler != null)
+                        objWatched.ValueHandler(objSvItemValue);
+                    if (objWatched.PageUpdate != null)
+                        RunOnUIThread(objWatched.PageUpdate);
+                    break;
                 }
 
                 return ViewResult.Sucess;
@@ -565,6 +597,9 @@
                 // The item set is bound to this view handle; NotifyChanged and Cleanup both depend
                 // on it.
                 _objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
+                // Published before the page updates below, because DensiMassOnOffChanged works
+                // through DTMHelper.
+                DTMHelper.ObjSvItems = _objSvItems;
 
                 // A sequence manager is constructed over the item set; no reference to it is kept
                 // here.
@@ -579,62 +614,29 @@
                 #endregion
 
                 #region Register items to be used.
-                // A failure here returns immediately, so captions, the transmitter lock and the
-                // culture subscription are all skipped.
+                // A failure here returns immediately, so captions, the page updates of the watched
+                // items and the culture subscription are all skipped.
                 if (!_objSvItems.RegisterFDTItems())
                     return ViewResult.Failure;
                 // A failed single Register only clears blnItemStatus. Registration continues, the
                 // UI is still refreshed, and the method returns Failure at the end.
-                if (_objSvItems.Register(DataTypeId.Boolean, "&&private&&PreparetoRelease", false, DTGSVItemType.ActiveXItem) == null)
-                {
-                    blnItemStatus = false;
-                }
-                if (_objSvItems.Register(DataTypeId.Boolean, "&&private&&PreparetoReleaseComm", false, DTGSVItemType.ActiveXItem) == null)
-                {
-                    blnItemStatus = false;
-                }
-                if (_objSvItems.Register(DataTypeId.Enum, "PhysicalBlockFEB_transmType", false, DTGSVItemType.ActiveXItem) == null)
-                {
-                    blnItemStatus = false;
-                }
-                if (_objSvItems.Register(DataTypeId.Enum, "PhysicalBlock_optioncardSlot1", true, DTGSVItemType.ActiveXItem) == null)
-                {
-                    blnItemStatus = false;
-                }
-                if (_objSvItems.Register(DataTypeId.Enum, "PhysicalBlock_optioncardSlot2", true, DTGSVItemType.ActiveXItem) == null)
-                {
-                    blnItemStatus = false;
-                }
-                if (_objSvItems.Register(DataTypeId.Enum, "PrimaryCalcs_DensiMassEnabledState", true, DTGSVItemType.ActiveXItem) == null)
-                {
-                    blnItemStatus = false;
-                }
-                if (_objSvItems.Register(DataTypeId.Enum, "dummyobjectforregistration", false, DTGSVItemType.ActiveXItem) == null)
-                {
-                    blnItemStatus = false;
+                foreach (WatchedItem objWatched in _arrWatchedItems)
+                {
+                    if (_objSvItems.Register(objWatched.DataType, objWatched.ItemName, objWatched.RegisterFlag, DTGSVItemType.ActiveXItem) == null)
+                    {
+                        blnItemStatus = false;
+                    }
                 }
                 #endregion
 
                 // UI updates are marshalled to the UI thread when the caller is on another thread.
-                if (InvokeRequired)
-                {
-                    MethodInvoker refreshUI = RefreshUI;
-                    BeginInvoke(refreshUI);
-                }
-                else
-                {
-                    RefreshUI();
-                }
-                // Applies the transmitter-type lock once at startup; NotifyChanged reapplies it
-                // when the type item changes.
-                if (InvokeRequired)
-                {
-                    MethodInvoker transmitterTypeChanged = TransmitterTypeChanged;
-                    BeginInvoke(transmitterTypeChanged);
-                }
-                else
-                {
-                    TransmitterTypeChanged();
+                RunOnUIThread(RefreshUI);
+                // Applies the transmitter-type lock and the DensiMass limits once at startup;
+                // NotifyChanged reapplies each of them when its item changes.
+                foreach (WatchedItem objWatched in _arrWatchedItems)
+                {
+                    if (objWatched.PageUpdate != null)
+                        RunOnUIThread(objWatched.PageUpdate);
                 }
                 // Subscribed last, after the item set exists; Cleanup removes this handler.
                 RegisterEvent();
@@ -695,15 +697,7 @@
             // country code.
             _objCurrentCulture = new CultureInfo(_objAlwaysView.GetCountryCode);
 
-            if (InvokeRequired)
-            {
-                MethodInvoker refreshUI = RefreshUI;
-                BeginInvoke(refreshUI);
-            }
-            else
-            {
-                RefreshUI();
-            }
+            RunOnUIThread(RefreshUI);
 
         }
         #endregion
@@ -724,8 +718,8 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread; it is called from SetAppletItemManagRef and whenever
-        /// PhysicalBlockFEB_transmType changes.
+        /// Runs on the UI thread as a page update of the watched items: when the page opens and
+        /// whenever PhysicalBlockFEB_transmType changes.
         /// </summary>
         private void TransmitterTypeChanged()
         {
@@ -742,10 +736,15 @@
 
         }
 
+        /// <summary>
+        /// Limits the output options to the DensiMass state. Runs on the UI thread when the page
+        /// opens and whenever PrimaryCalcs_DensiMassEnabledState changes.
+        /// </summary>
         private void DensiMassOnOffChanged()
         {
-            // Reads the current state through DTMHelper, which Init wired to this page's manager.
-            uint densiMass = DTMHelper.GetUIntObjectValue("PrimaryCalcs_DensiMassEnabledState", false);
+            // Reads the current state through DTMHelper, which Init wired to this page's manager
+            // and SetAppletItemManagRef to its item set.
+            uint densiMass = DTMHelper.GetUIntObjectValue(ITEM_DENSIMASS_STATE, false);
 
             int[] byaEnable;
             // A value of 0 enables the first four of ten entries and disables the rest; any other
@@ -966,5 +965,35 @@
             // dialog with the file path.
             _objHelp.ShowHelp(this, Convert.ToInt32(_objAlwaysView.GetCountryCode), objRelativeHelpFilePath);
         }
+
+        /// <summary>
+        /// Describes one applet item: how it is registered and what it does to the page.
+        /// </summary>
+        private sealed class WatchedItem
+        {
+            public readonly DataTypeId DataType;
+            public readonly string ItemName;
+            /// <summary>
+            /// Handed unchanged to DTGSVItems.Register as its third argument.
+            /// </summary>
+            public readonly bool RegisterFlag;
+            /// <summary>
+            /// Receives the new value on the notifying thread, only on a change; may be null.
+            /// </summary>
+            public readonly Action<object> ValueHandler;
+            /// <summary>
+            /// Runs on the UI thread when the page opens and on every change; may be null.
+            /// </summary>
+            public readonly MethodInvoker PageUpdate;
+
+            public WatchedItem(DataTypeId dataType, string itemName, bool registerFlag, Action<object> valueHandler, MethodInvoker pageUpdate)
+            {
+                DataType = dataType;
+                ItemName = itemName;
+                RegisterFlag = registerFlag;
+                ValueHandler = valueHandler;
+                PageUpdate = pageUpdate;
+            }
+        }
     }
 }
